Trading terms can only write out what they hold themselves. An order or invoice whose parts share the same standard conditions must repeat those texts, the reference and the address in every block, and correct each block when the conditions change.

Let trading terms build on a shared set of standard terms. On output, the standard information comes first, followed by the block's own. The standard reference and address apply only where the block sets none. Later changes to the standard terms must carry through, including to cloned blocks. Circular terms are refused with an ArgumentException. .NET callers can also get the combined result as an independent copy. Terms without standard terms behave as before.

SetInnerClass is where trading terms become part of a document, and at present it looks at one object only. The loop runs over GetInformationCount() and converts the entries of _informationList, then the reference is written if _referenceSet is true and the address if _applicableAddressSet is true. Nothing in that path can draw on another set of terms.

That is awkward for this particular class, because trading terms are rarely unique to one block. A company has standard conditions, and a part of an order adds a sentence or a different address. With the present code the shared sentences have to be present in each block's own list, and a late correction to the standard wording has to be repeated in every block that contains it.

The most direct answer would be a method that copies the standard terms into a block once. I decide against that, because it only saves typing: after the copy the block has no memory of where the texts came from, so a correction still has to be chased through all the blocks. It would also mix inherited and own entries in one list, and nobody could tell them apart afterwards.

So I keep a link instead. A private field _standardTerms holds the shared object, and the StandardTerms property exposes it. The setter stores the object it is given without cloning it, which is deliberate and worth stating in the documentation comment, since sharing is what lets one correction reach every block. The link is resolved only when the terms are written or when a combined copy is asked for.

The combination rule follows the shape of the data. Information is a repeating element, so both sets belong in the output, and I put the standard texts first because the block's own texts supplement them. Reference and address are single values, so the block's own value wins and the standard one fills a gap. I do not filter out equal texts: two identical sentences may be intended, and comparing texts would need a rule about language and wording that these lines give no basis for.

Take standard terms with the information "General conditions apply" and the reference "STD-1", and a block with the information "Deliver to gate 4" and an address of its own. Under the present lines the block writes a single information entry, "Deliver to gate 4", plus its address, and leaves the reference in the target untouched. Once the block refers to the standard terms, it writes "General conditions apply" and then "Deliver to gate 4", the reference "STD-1", and its own address. If the standard reference is later changed to "STD-2", the next conversion of the block writes "STD-2" with no further work.

Three small private helpers carry the rule: CollectInformation, FindReference and FindApplicableAddress. Each asks the standard terms in the same way, so terms can be layered, for instance a framework agreement on top of general conditions. CollectInformation places the most general texts first, and the two finders return the value closest to the block. SetInnerClass then converts whatever these helpers deliver, using the same casts to Text and Address as now.

Without standard terms the result has to be identical to today's. CollectInformation then yields just the entries of _informationList in order, and the finders return the own value exactly when the matching flag is true. The getters create an object before raising the flag, and the Reference getter does so with a new Text, so a raised flag goes together with a real value and testing the found value for null is probably equivalent to testing the flag. A value set at no level is still left alone in the target, and I reword that comment so it covers both levels.

Layering brings one real danger: a circle. If A builds on B and B is then told to build on A, the helpers would call each other until the stack runs out. I prefer to refuse this in the setter, where the mistake is made, over detecting it during output. The setter walks the chain of the proposed value and throws an ArgumentException if it meets the current instance, which also covers assigning an object to itself. The assignment comes after the walk, so a refused value leaves the earlier link in place. Assigning null simply removes the link.

The lazy getters need care. Reading Reference creates an empty Text if there is none and sets _referenceSet, and ApplicableAddress does the same with an Address. Until now the cost was an empty element in the output. With standard terms there is a second effect: in the example above, merely reading Reference on the block makes an empty text win over "STD-1". I do not change that behaviour, because callers probably fill in the returned object directly and rely on it being marked as set. I extend both comments instead, and I make the StandardTerms getter free of such side effects.

That also explains why a way to look at the result is needed. GetCombinedTerms returns a new TradingTerms holding clones of everything the helpers find, and it has no standard terms of its own. A caller can check ReferenceSet on that copy and read from it without disturbing the block or the shared object. SetInnerClass does not go through it, since cloning every text just to convert it would be wasted work.

Clone has to take part, otherwise the feature would fail quietly. If a containing component stores clones of the terms it is given, which is probable but still has to be checked, a clone without the link would lose all the standard conditions. I copy the link and not the object behind it, so a clone follows later corrections just as its source does. A fresh clone cannot be part of any existing chain, so setting the field directly is safe. The comment on Clone calls it a deep copy without qualification, and it has to name this one exception.

The new public members are marked ComVisible(false), so they serve .NET callers only. Offering them to COM clients probably means extending a published interface, and that is a decision with its own compatibility questions. Whatever counts or returns the block's own information keeps describing the block alone, and the documentation of StandardTerms says so, because mixing inherited entries into index-based access would make removal by index ambiguous.

Tests should pin down the order of information over two and three levels, the own reference and address winning over the standard ones, and the fallback when they are unset or have been reset. They should change the standard terms after cloning a block and see the change in the clone's output, while a result of GetCombinedTerms taken earlier stays as it was. They should also assign an instance to itself and close a circle through a second instance, expecting the ArgumentException and an unchanged link both times. Finally, a block without standard terms should write the same entries as today, including the empty reference that appears after a mere read.

@@ -24,6 +24,11 @@
 		private bool _referenceSet = false;
 		private IAddress _applicableAddress;
 		private bool _applicableAddressSet = false;
+		/// <summary>
+		/// Shared with the caller and with clones of this instance, never copied. The setter of
+		/// StandardTerms keeps the chain of standard terms free of circles.
+		/// </summary>
+		private TradingTerms _standardTerms;
 
 		/// <summary>
 		/// Instantiation of TradingTerms object.
@@ -109,7 +114,8 @@
 					_reference = new Text();
 				}
 				// Just reading the property marks it as set, so an untouched empty Text is still
-				// written out by SetInnerClass.
+				// written out by SetInnerClass, and it hides any reference of the standard terms.
+				// Check ReferenceSet first, or read from GetCombinedTerms, to avoid that.
 				_referenceSet = true;
 				return _reference;
 			}
@@ -153,7 +159,7 @@
 					_applicableAddress = new Address();
 				}
 				// As with Reference, a read alone marks the address as set and creates an empty
-				// one when none exists.
+				// one when none exists, which then hides any address of the standard terms.
 				_applicableAddressSet = true;
 				return _applicableAddress;
 			}
@@ -182,6 +188,104 @@
 		{
 			_applicableAddressSet = false;
 		}
+
+		/// <summary>
+		/// Standard trading terms that these terms supplement, or null when there are none.
+		/// When the terms are written, the standard information comes before the information held
+		/// here, and the standard reference and address are used where none is set here.
+		/// The object is shared and not copied, so later changes to it reach all terms that build on it.
+		/// The other members of this class still describe only what is held here, use GetCombinedTerms
+		/// to see the whole.
+		/// </summary>
+		/// <exception cref="ArgumentException">The given terms are this instance or build on it.</exception>
+		[ComVisible(false)]
+		public TradingTerms StandardTerms
+		{
+			get
+			{
+				// Unlike Reference, reading this creates nothing and changes no state.
+				return _standardTerms;
+			}
+			set
+			{
+				// Terms that build on themselves could never be resolved, so they are refused here
+				// and the earlier value is kept.
+				for (TradingTerms terms = value; terms != null; terms = terms._standardTerms)
+				{
+					if (terms == this)
+					{
+						throw new ArgumentException("Trading terms cannot build on themselves, directly or through other terms.", "value");
+					}
+				}
+				_standardTerms = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns these terms combined with their standard terms, as they would be written.
+		/// </summary>
+		/// <returns>An independent copy that has no standard terms of its own</returns>
+		[ComVisible(false)]
+		public TradingTerms GetCombinedTerms()
+		{
+			TradingTerms combined = new TradingTerms();
+
+			foreach (Text item in CollectInformation())
+			{
+				combined._informationList.Add((IText)item.Clone());
+			}
+
+			IText reference = FindReference();
+			if (reference != null)
+			{
+				combined.Reference = ((Text)reference).Clone();
+			}
+
+			IAddress address = FindApplicableAddress();
+			if (address != null)
+			{
+				combined.ApplicableAddress = ((Address)address).Clone();
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Lists the stored information objects themselves, the most general terms first.
+		/// </summary>
+		private List<IText> CollectInformation()
+		{
+			List<IText> result = new List<IText>();
+			if (_standardTerms != null)
+			{
+				result.AddRange(_standardTerms.CollectInformation());
+			}
+			result.AddRange(_informationList);
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the reference set closest to this instance, or null. Marks nothing as set.
+		/// </summary>
+		private IText FindReference()
+		{
+			if (_referenceSet)
+			{
+				return _reference;
+			}
+			return _standardTerms != null ? _standardTerms.FindReference() : null;
+		}
+
+		/// <summary>
+		/// Finds the address set closest to this instance, or null. Marks nothing as set.
+		/// </summary>
+		private IAddress FindApplicableAddress()
+		{
+			if (_applicableAddressSet)
+			{
+				return _applicableAddress;
+			}
+			return _standardTerms != null ? _standardTerms.FindApplicableAddress() : null;
+		}
 		
 
 		internal void SetInnerClass(Syberix.Ubl2.Common.AggregateComponents.TradingTermsType innerObject)
@@ -189,23 +293,25 @@
 			// The target collection is cleared first so that repeated conversions do not pile up
 			// duplicate entries.
 			innerObject.InformationCollection.Clear();
-			for (int i = 0; i < GetInformationCount(); i++)
+			foreach (Text item in CollectInformation())
 			{
 				Information information = new Information();
-				((Text)_informationList[i]).SetInnerClass(information);
+				item.SetInnerClass(information);
 				innerObject.InformationCollection.Add(information);
 			}
 
-			// Unset or reset values are left untouched in the target rather than cleared, so
-			// whatever it already held remains.
-			if (_referenceSet)
-			{
-				((Text)_reference).SetInnerClass(innerObject.Reference);
-			}
-
-			if (_applicableAddressSet)
-			{
-				((Address)_applicableAddress).SetInnerClass(innerObject.ApplicableAddress);
+			// Values set neither here nor in the standard terms are left untouched in the target
+			// rather than cleared, so whatever it already held remains.
+			IText reference = FindReference();
+			if (reference != null)
+			{
+				((Text)reference).SetInnerClass(innerObject.Reference);
+			}
+
+			IAddress address = FindApplicableAddress();
+			if (address != null)
+			{
+				((Address)address).SetInnerClass(innerObject.ApplicableAddress);
 			}
 		}
 
@@ -235,8 +341,9 @@
 		}
 
 		/// <summary>
-		/// This is a deep copy: list entries and set values are cloned, and values that are not set
-		/// stay unset in the copy.
+		/// This is a deep copy of what is held here: list entries and set values are cloned, and
+		/// values that are not set stay unset in the copy. Only the standard terms are shared with
+		/// the copy, so that later changes to them reach it as well.
 		/// </summary>
 		internal TradingTerms Clone()
 		{
@@ -258,6 +365,10 @@
 			{
 				cloneObject.ApplicableAddress = ((Address)_applicableAddress).Clone();
 			}
+
+			// No other terms can build on the new object yet, so the check for circles in the
+			// setter is not needed.
+			cloneObject._standardTerms = _standardTerms;
 			return cloneObject;
 		}
 	}
